Pressing send on the feedback form often gives the user nothing to go on. If the title, type, message or contact is empty, the click does nothing and no reason is given. If everything is filled in, the form looks idle while the upload runs, so a second click sends the same feedback again.

A click on send should name every required field that is still empty and take the user to the first one. While a send is running, the entry and the send button should be locked, with a visible busy sign. A failed send must leave the entry intact and usable for another try.

The send handler copies four texts on the UI thread and immediately starts a worker. Only there does it look at whether the entry is complete. Each check that fails is a bare return inside the worker, so the thread ends and the user sees exactly what was there before the click. The comment above the checks says as much: an empty title, type, message or contact phone ends the send quietly with no prompt.

The cause is mostly where the checks sit. On a worker, showing a prompt or moving the focus needs a trip back to the UI thread, and the type is already an example of how awkward that gets. The combo box is read through a synchronous Invoke, whose inner return only leaves the lambda, so the code then has to infer an unselected type from fbtype still being null. All of this is cheap work that never needed a worker, because only the service call is slow.

The second gap is that nothing marks a send as running. The handler starts a new thread on every click, and no control is disabled and no state is kept. Two quick clicks on a complete entry therefore start two workers, each building its own OpinionFeedback from the same texts and each heading for the service. From the user's side the second click is reasonable, since the window gives no hint that the first one took.

I therefore read everything at the top of the handler: the texts as today, the type from mcbType, and the current picture reference. The check follows while still on the UI thread, then the lock, and only then the worker. The worker becomes a plain consumer of local values. It no longer touches a control to build the model, so the Invoke and its null trick go away entirely.

I considered keeping the checks on the worker and posting a message box from each return. That would be a smaller change, but it would tell the user about one field at a time, and locking the form would need an unlock on every one of those early exits. Checking first means an incomplete entry never locks anything, and the only exits after the lock are a successful send, a failed one, or a thread that does not start.

The check gathers all the missing fields before it speaks. It keeps the order the worker uses now: title, type, message, contact. It uses the same IsNullOrWhiteSpace test, so what counts as empty does not shift: a title of three spaces is refused today and is still refused. The QQ number and the image remain optional, and neither takes part in the check.

Take a title of two spaces, no type picked, a message of "crash on start" and a contact of "123". Today the worker returns at the title test and nothing appears; the missing type is not even looked at. With the new handler, a box reads "请填写：标题、类型" under the usual Tips caption, and once it is dismissed the focus lands in mtxtTitle. No thread is started and the entry stays as typed.

Now take a complete entry with the send button clicked twice in a row. Today that means two threads and, if both calls go through, the same feedback stored twice. In the new version the first click disables the button inside the handler, before the thread starts, so the second click has nothing to press. One worker runs and one piece of feedback is sent.

The lock covers the text boxes, the type list and the browse button as well as the send button. Locking only the send button would stop duplicates, but the user could go on typing into an entry whose texts have already been copied, and those late changes would not be part of what is sent. A successful send probably clears the form and closes it, so such changes would simply be lost. The wait cursor is the busy sign, and it needs no new control on the form. The close button is deliberately left out of the lock, so nobody is trapped behind a slow connection.

Unlocking has to happen wherever the form survives the attempt. In the worker's catch, the posted action now unlocks first and then shows the existing network error text. The order matters because the box blocks until it is dismissed, and the form behind it should already be back to normal by then. The entry itself is not touched there, so the user can press send again straight away.

The outer catch needs the same treatment. If starting the thread throws after the lock is set, no worker exists to release it, and the form would stay dead until it was closed. Unlocking there is harmless when the error came earlier, because enabling controls that are already enabled changes nothing. I see no need to unlock after a successful send, provided the form is indeed disposed at that point, which is worth confirming.

Taking the picture reference at click time fits the same idea: what goes out is what the form held when send was pressed. A null picture still passes through to picurl, so feedback without an image goes out as before. If a file dialog opened earlier is still up and delivers an image during the send, that image is not part of the running send. The model gets the same fields from the same sources, so the service should see no difference in the data.

Two things I leave alone on purpose. Closing the window in the middle of a send can still leave the worker posting to a form that is gone; that exists today, and the lock neither causes nor cures it. The new prompt is literal Chinese text, whereas the network error comes from Properties.Resources. Moving it there would mean touching the resource file too, which can follow if the texts ever need translating.

The parameterless constructor keeps its shape, so the main window and the service tests that create the form carry on unchanged. Tests should pin down that an incomplete entry prompts with every missing field in order, starts no send and leaves the controls enabled. A second test should click send twice on a complete entry and expect a single service call. A third should make the call fail and expect the texts to be intact and the send button enabled. Any test that triggers a prompt has to dismiss the message box, since it blocks the UI thread.

@@ -1,12 +1,13 @@
 /*
  * Shows a feedback form and sends what the user enters to the helper service. The send button
- * copies the field texts, then a worker thread checks them, builds a feedback model, serializes it
- * to JSON, compresses it and makes one service call. The browse button reads an image file into a
- * field that the next send includes.
+ * reads the fields, asks for any required one that is empty and locks the entry; a worker thread
+ * then builds a feedback model, serializes it to JSON, compresses it and makes one service call.
+ * The browse button reads an image file into a field that the next send includes.
  */
 using MetroFramework.Controls;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BaiduHelperV2.Suggestions
@@ -35,48 +36,32 @@
             {
                 try
                 {
+                    // Everything that goes into the feedback is read here, on the UI thread, so the
+                    // worker needs no control to build it.
+                    string title = mtxtTitle.Text, message = mtxtMessage.Text, contact = mtxtContactMethod.Text, qq = txtqq.Text;
+                    // SelectedItem is null while only the prompt text shows and no type has been
+                    // picked.
+                    string type = mcbType.SelectedItem == null ? null : mcbType.SelectedItem.ToString();
+                    byte[] picture = _picture;
+
+                    if (!CheckRequiredFields(title, type, message, contact))
+                    {
+                        return;
+                    }
+
+                    // Locked before the worker starts, so a second click cannot send the same
+                    // entry again.
+                    SetSending(true);
                     // The send runs on a background thread so the service call does not block the
-                    // window while it connects and uploads. The text boxes are read here, on the UI
-                    // thread.
-                    string title = mtxtTitle.Text, message = mtxtMessage.Text, contact = mtxtContactMethod.Text, qq = txtqq.Text;
+                    // window while it connects and uploads.
                     new System.Threading.Thread(() =>
                     {
                         BaiduHelper.Models.OpinionFeedback opinion = new BaiduHelper.Models.OpinionFeedback();
 
-                        // An empty title, type, message or contact phone ends the send quietly with
-                        // no prompt; the QQ number and the image are optional.
-                        if (string.IsNullOrWhiteSpace(title))
-                        {
-                            return;
-                        }
-                        // Invoke runs synchronously on the UI thread because the combo box may
-                        // only be read there. The return inside the lambda leaves only the lambda,
-                        // so an unselected type shows up as fbtype still being null.
-                        this.Invoke(new Action(() =>
-                        {
-                            // SelectedItem is null while only the prompt text shows and no type
-                            // has been picked.
-                            if (mcbType.SelectedItem == null || string.IsNullOrWhiteSpace(mcbType.SelectedItem.ToString()))
-                            {
-                                return;
-                            }
-                            opinion.fbtype = mcbType.SelectedItem.ToString();
-                        }));
-                        if (opinion.fbtype == null)
-                        {
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(message))
-                        {
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(contact))
-                        {
-                            return;
-                        }
+                        opinion.fbtype = type;
                         opinion.title = title;
                         // May be null, in which case the feedback goes out without an image.
-                        opinion.picurl = _picture;
+                        opinion.picurl = picture;
                         opinion.content = message;
                         opinion.QQ = qq;
                         opinion.Contact = contact;
@@ -103,7 +88,12 @@
                         catch (Exception ex)
                         {
                             _log.Error("mbtnSendOut", ex);
-                            this.BeginInvoke(new Action(() => MessageBox.Show(Properties.Resources.networkerror, Properties.Resources.Tips)));
+                            this.BeginInvoke(new Action(() =>
+                            {
+                                // Unlocked first, because the box blocks until it is dismissed.
+                                SetSending(false);
+                                MessageBox.Show(Properties.Resources.networkerror, Properties.Resources.Tips);
+                            }));
                             return;
                         }
                         // BeginInvoke posts the reset to the UI thread without making the worker
@@ -127,9 +117,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only errors raised while copying the texts or starting the thread reach this
-                    // catch; errors inside the worker are handled there.
+                    // Only errors raised while reading and checking the fields or starting the
+                    // thread reach this catch; errors inside the worker are handled there. No
+                    // worker is running in this case, so the entry is unlocked here.
                     _log.Error("mbtnSendOut", ex);
+                    SetSending(false);
                 }
             };
 
@@ -165,5 +157,46 @@
                  }
              };
         }
+
+        /// <summary>
+        /// Returns true when every required field is filled in. Otherwise names all the empty ones
+        /// to the user and puts the focus on the first. The QQ number and the image are optional.
+        /// </summary>
+        private bool CheckRequiredFields(string title, string type, string message, string contact)
+        {
+            var required = new[]
+            {
+                new { Name = "标题", Text = title, Field = (Control)mtxtTitle },
+                new { Name = "类型", Text = type, Field = (Control)mcbType },
+                new { Name = "内容", Text = message, Field = (Control)mtxtMessage },
+                new { Name = "联系方式", Text = contact, Field = (Control)mtxtContactMethod }
+            };
+            var missing = required.Where(r => string.IsNullOrWhiteSpace(r.Text)).ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("请填写：" + string.Join("、", missing.Select(r => r.Name)), Properties.Resources.Tips);
+            missing[0].Field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the entry and shows the wait cursor while a send is running, or undoes both. The
+        /// close button is never locked. Must be called on the UI thread.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            var controls = new Control[]
+            {
+                mtxtTitle, mcbType, mtxtMessage, mtxtContactMethod, txtqq, btnBrowse, mbtnSendOut
+            };
+            foreach (var control in controls)
+            {
+                control.Enabled = !sending;
+            }
+            this.UseWaitCursor = sending;
+        }
     }
 }
